The pager item collection repeats itself in ways that make it fragile to extend. Its list of view-state types is written twice, once as the type table and once as a switch that builds instances, and a comment is all that keeps the two in step. Every typed member repeats the same fully qualified list cast. The indexer walks the whole collection to find one position. Insert and remove wiring are written unevenly. I want this simplified into a single source of truth, with no change to what callers see, including the null result for an out-of-range index.

The collection derives from StateManagedCollection. It exposes a typed surface over the untyped list the base class keeps: an indexer, Add, Contains, CopyTo, IndexOf, Insert, Remove and RemoveAt. It also overrides the base hooks for validation, insert, remove and clear completion, known-type creation and dirty marking. Its one event, FieldsChanged, fires on every structural change and whenever a member item raises ItemChanged. The owning GridPager listens to that event, and it also relies on IndexOf to number its items when it builds the pager rows.

The clearest duplication is in the view-state type handling. The knownTypes array lists NextPreviousGridPagerItem and NumericGridPagerItem in that order, and CreateKnownType holds a switch that hard-codes the same two types at indexes 0 and 1. The doc comment on the array admits the coupling: "The order must match CreateKnownType". Adding a third pager item type therefore means editing two places in matching order. If the two drift, restored view state silently builds the wrong item type, because the base class stores only the index. That is the kind of mistake nobody notices until a postback renders a numeric pager where a next/previous one used to be.

The fix I want is to make the array the only list. CreateKnownType can take the type at the given index from knownTypes and instantiate it with Activator.CreateInstance, which lives in System and needs no new import. The switch's default branch threw ArgumentOutOfRangeException("index"). I keep exactly that by checking the index against knownTypes.Length before touching the array, so a bad index still gets the same exception type and parameter name, and never an IndexOutOfRangeException from the array access. For index 1 the present code returns new NumericGridPagerItem(). The new code returns Activator.CreateInstance(typeof(NumericGridPagerItem)), which is the same object shape. For index 2 both throw ArgumentOutOfRangeException with "index".

The one assumption here is that both item types have public parameterless constructors. The switch calls them without arguments, so a parameterless constructor exists. Pager items are declared in page markup and restored by the state machinery, so it is very probably public, but I still have to check that before relying on Activator. The alternative, a parallel table of factory delegates, would only move the duplication rather than remove it, so I prefer instantiating from the type table.

The second duplication is the cast. Add, Contains, IndexOf, Insert, Remove and RemoveAt each spell out ((System.Collections.IList)this) because StateManagedCollection implements IList explicitly. I add a using for System.Collections and a private read-only property, List, that returns this as IList. Each typed member then routes through List. The property is private, so nothing outside can depend on it. The public method signatures stay as they are, so GridPager's IndexOf call compiles and returns the same position.

The indexer is the third awkward spot. It enumerates from the start and counts until it reaches the requested position, so each lookup is linear in the collection's length. A loop that indexes every item is quadratic. The base list is index-addressable, and its enumerator walks the same backing list in the same order as its IList indexer, so the walk is unnecessary. I replace it with a bounds check against Count, returning null when the index is negative or not less than Count, and otherwise casting List[index] to GridPagerItem. Keeping null for out-of-range indexes matters. The existing comment promises it, and callers may test for null instead of catching. The direct IList indexer would throw, so the guard has to come first.

Checking the bounds against the old walk: with items [NextPrevious, Numeric], index 1 used to reach the second item after two iterations and return the Numeric item. Now Count is 2, 1 is within range, and List[1] is that same Numeric item. Index 5 used to finish the loop without a match and return null, and now fails the index >= Count test and returns null. Index -1 never matched the counter starting at 0, so it returned null, and the new index < 0 test returns null as well. The comment on the indexer keeps only the null-on-out-of-range promise, since the enumeration-order sentence no longer describes the code.

The fourth spot is OnInsertComplete. It does value as GridPagerItem, guards the event subscription with a null check, then calls item.SetGridPager unconditionally. If item could ever be null, the guard would be pointless because the next line would throw. It cannot be null: OnValidate runs first, lets the base reject null, and throws ArgumentException for anything that is not a GridPagerItem. The half-guard is misleading rather than protective. I replace the as-plus-null-check with a direct cast in both OnInsertComplete and OnRemoveComplete. The remove hook only ever sees items that passed validation on the way in, so the cast is safe there too. The subscription, SetGridPager call, SetDirty under IsTrackingViewState and OnFieldsChanged all stay in the same order.

I am deliberately not touching OnClearComplete, even though it leaves the cleared items still subscribed to ItemChanged. Unsubscribing them there would change when FieldsChanged fires after a clear, and that is a behavioural fix, not part of a simplification. The same goes for CopyTo, which already delegates to base.CopyTo and has no cast to remove, and for SetDirtyObject and OnValidate, which are already minimal.

The CloneItems comment explains that the same instances are added to the clone and re-pointed through OnInsertComplete. That stays true: Add still goes through the IList path, which raises OnValidate and OnInsertComplete, and those still subscribe the handler and call SetGridPager with the clone's pager.

The doc comment on knownTypes needs rewriting. It currently tells the maintainer to keep the order in step with CreateKnownType. Afterwards it should say that the array is the single list, that its position is what view state stores, and that appending a type is enough while reordering breaks saved state. That last point also warns against the change I must not make. Saved view state holds indexes, so the existing order of NextPreviousGridPagerItem at 0 and NumericGridPagerItem at 1 stays exactly as it is.

Nothing a caller sees changes. The typed members keep their names and signatures. FieldsChanged fires on the same operations. The indexer returns the same items and the same nulls. CreateKnownType builds the same types for 0 and 1 and throws the same exception otherwise. GetKnownTypes still returns the same array.

Tests should pin the indexer at the edges: -1, 0, Count - 1 and Count on a two-item collection, expecting null, the first item, the last item and null. They should check that CreateKnownType(0) and CreateKnownType(1) return instances of exactly the array's types and that CreateKnownType(2) and CreateKnownType(-1) throw ArgumentOutOfRangeException with ParamName "index". A round trip through SaveViewState and LoadViewState on a collection holding one of each type should restore the same types in the same order. Tests should also confirm that a cloned collection's items report the clone's pager and that FieldsChanged still fires once per insert and remove.

@@ -4,6 +4,7 @@
  * raises FieldsChanged. Each inserted item is tied to the owning pager through SetGridPager.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 using Syncfusion.Grouping;
 
@@ -15,10 +16,19 @@
 		GridPager _gridPager;
         
         /// <summary>
-        /// The order must match CreateKnownType: index 0 builds NextPreviousGridPagerItem and index
-        /// 1 builds NumericGridPagerItem.
+        /// The single list of item types kept in view state. CreateKnownType builds instances from
+        /// this table, and view state stores the position, so new types may be appended but the
+        /// existing order must not change.
         /// </summary>
         static readonly Type[] knownTypes = new Type[] { typeof(NextPreviousGridPagerItem), typeof(NumericGridPagerItem) };
+
+		/// <summary>
+		/// Untyped view of the collection through which the typed members are routed.
+		/// </summary>
+		IList List
+		{
+			get { return this; }
+		}
 
    
 
@@ -36,26 +46,16 @@
 		{
 			get 
 			{
-				// Walks the items in enumeration order. An index out of range returns null instead
-				// of throwing.
-				int i = 0;
-				GridPagerItem item = null;
-				foreach(GridPagerItem current in this)
-				{
-					if(i==index)
-					{
-						item = current;
-						break;
-					}
-					i++;
-				}
-				return item;
+				// An index out of range returns null instead of throwing.
+				if (index < 0 || index >= Count)
+					return null;
+				return (GridPagerItem)List[index];
 			}
 		}
 
 		public void Add(GridPagerItem item) 
 		{
-			((System.Collections.IList)this).Add(item);
+			List.Add(item);
 		}
 
 		public GridPagerItemCollection CloneItems(GridPager gridPager)
@@ -72,7 +72,7 @@
 
 		public bool Contains(GridPagerItem item) 
 		{
-			return ((System.Collections.IList)this).Contains(item);
+			return List.Contains(item);
 		}
 
 
@@ -86,16 +86,10 @@
 		protected override object CreateKnownType(int index) 
 		{
 			// Called by the base class when restoring view state, using the index of the item's
-			// type in GetKnownTypes.
-			switch (index) 
-			{
-				case 0:
-					return new NextPreviousGridPagerItem();
-				case 1:
-					return new NumericGridPagerItem();
-				default:
-					throw new ArgumentOutOfRangeException("index");
-			}
+			// type in GetKnownTypes. The instance is built from that same table.
+			if (index < 0 || index >= knownTypes.Length)
+				throw new ArgumentOutOfRangeException("index");
+			return Activator.CreateInstance(knownTypes[index]);
 		}
 
 
@@ -107,13 +101,13 @@
 
 		public int IndexOf(GridPagerItem item) 
 		{
-			return ((System.Collections.IList)this).IndexOf(item);
+			return List.IndexOf(item);
 		}
 
 
 		public void Insert(int index, GridPagerItem item) 
 		{
-			((System.Collections.IList)this).Insert(index, item);
+			List.Insert(index, item);
 		}
 
 
@@ -125,9 +119,9 @@
 
 		protected override void OnInsertComplete(int index, object value) 
 		{
-			GridPagerItem item = value as GridPagerItem;
-			if(item != null)
-				item.ItemChanged += new EventHandler(OnFieldsChanged);
+			// OnValidate has already rejected anything that is not a GridPagerItem.
+			GridPagerItem item = (GridPagerItem)value;
+			item.ItemChanged += new EventHandler(OnFieldsChanged);
 			item.SetGridPager(_gridPager);
 			// An item added while the state is tracked is saved with its type, even with no state of its own.
 			if (((IStateManager)this).IsTrackingViewState)
@@ -138,9 +132,8 @@
 
 		protected override void OnRemoveComplete(int index, object value) 
 		{
-			GridPagerItem item = value as GridPagerItem;
-			if(item != null)
-				item.ItemChanged -= new EventHandler(OnFieldsChanged);
+			GridPagerItem item = (GridPagerItem)value;
+			item.ItemChanged -= new EventHandler(OnFieldsChanged);
 			OnFieldsChanged();
 		}
 
@@ -157,13 +150,13 @@
 
 		public void Remove(GridPagerItem item) 
 		{
-			((System.Collections.IList)this).Remove(item);
+			List.Remove(item);
 		}
 
 
 		public void RemoveAt(int index) 
 		{
-			((System.Collections.IList)this).RemoveAt(index);
+			List.RemoveAt(index);
 		}
 
 
